Prices can only be created, updated or deleted one per request under api/Price. Anyone filling in or clearing a rate's price list has to send a separate call for every entry.

Let "User" callers send 1 to 100 prices at once: POST CreateMany and PUT UpdateMany with a JSON array, and DELETE DeleteMany with repeated id_price query values. An empty, oversized or invalid request gets a 400 before anything is written. Entries are applied in order, and earlier ones may stay applied if a later one fails. Success returns an empty 200. The existing single-price calls must stay unchanged.

The write side of this controller works on exactly one price per request. Update binds a single UpdateViewModel from the body, and Delete takes one id_price from the path and passes it to the service. The header comment describes Create, Update and Delete as a matching trio that needs the "User" role, validates its input and answers with an empty 200. Nothing accepts a set of prices, so a client with twelve prices to enter has to make twelve round trips and work out for itself which of them went through.

I add a plural counterpart for each of the three writes, because a price list gets filled, corrected and cleared alike, and covering only one of those would leave the same chore in the other two. CreateMany and UpdateMany take a JSON array of the view models the single actions already use, so a client can wrap what it sends today in brackets. DeleteMany takes repeated id_price values.

The alternative is to let the existing Create and Update accept either an object or an array. That would mean custom binding and a blurrier contract, and it would put today's callers at risk. Separate actions leave the present routes, bodies and responses alone. They also follow the [action] route pattern the controller already uses, so the names become the last segment of the URL.

For deletion I prefer the query string to a request body, since bodies on DELETE are handled unevenly by clients and intermediaries. The route deserves a second look because DELETE already has the template {id_price}. A literal segment outranks a parameter segment in ASP.NET Core routing, so api/Price/DeleteMany reaches the new action while api/Price/7 still reaches Delete. Today DELETE api/Price/DeleteMany matches {id_price}, fails to convert to an int and ends in a 400, so no working call changes its meaning.

Size limits belong on the parameters, next to the binding. MinLength(1) and MaxLength(MaxBatchSize) come from System.ComponentModel.DataAnnotations, which needs one extra using, and their failures land in ModelState, where the familiar check turns them into a 400. The bound is 100, held in one private constant so the three actions cannot drift apart. That number is my judgement: it is probably roomy for one rate's prices, while it keeps a single request from turning into an unbounded run of service calls.

Validation has to be finished before the first write. Model validation walks into the elements of a list, so whatever annotations the view models carry are checked for every entry, and one bad entry rejects the whole array. A literal null inside the array is the gap: nothing in that walk reports it, and it would reach the service in the middle of the loop. The two body actions therefore also test for null entries and answer 400. The error object is empty in that one case, which I accept for such a malformed request.

The loop awaits each service call before starting the next. Task.WhenAll looks tempting, but the service probably sits on a request-scoped data context that does not tolerate concurrent use, and sequential calls also make the order predictable. Entries are applied in the order sent, which matters if the service checks one price against those already stored.

This does not make a batch atomic. If the service throws on the third of five creations, the exception propagates, the last two are never attempted, and nothing in the controller undoes the first two. Real atomicity would need a batch operation with a transaction behind IPriceService, which is a larger step than this controller should take on its own. A caller retrying a failed CreateMany could create duplicates, so the header comment states the behaviour plainly.

Duplicate ids need a decision for deletion only. A repeated id would ask the service to delete a price that has just gone, and that could fail for no useful reason, so the ids go through Distinct first. The limit still counts the values as sent: 101 copies of the same id are refused. For updates I leave repeats alone, since applying them in order is a sensible reading of the request.

Two examples show the difference. DELETE api/Price/DeleteMany?id_price=3&id_price=4&id_price=3 gives a 400 today, because "DeleteMany" is not an integer; with the new action the service receives Delete(3), then Delete(4), and the caller gets an empty 200. A POST to api/Price/CreateMany with two valid prices has no matching action at present; afterwards it leads to two Create calls in array order. The same POST with [] gives a 400 and no service call.

Tests should run through the HTTP pipeline, because calling the methods directly bypasses binding and the length attributes. They should pin down that 100 entries pass and 101 do not, that an empty array, a missing id_price and a null entry each give a 400 with no service call, that order is kept, and that repeated ids are deleted once. One more should make the service throw on the second entry and assert that the third is never attempted. Finally, DELETE api/Price/7 should still reach the single Delete, and each new action should refuse a caller without the "User" role.

@@ -1,6 +1,9 @@
 /*
  * Handles prices under api/Price through the injected IPriceService. Create, Update and Delete
- * require the "User" role, validate their input and return an empty 200. The three reads (List,
+ * require the "User" role, validate their input and return an empty 200. CreateMany, UpdateMany
+ * and DeleteMany do the same for 1 to MaxBatchSize prices per request. They hand the prices to
+ * the service one at a time, in the order sent, and nothing here undoes the earlier ones when a
+ * later one fails. The three reads (List,
  * GetTimes and ListPrice) carry no role attribute here. List and ListPrice both take a rate id
  * from the path plus pagination and an optional search from the query; they differ only in the
  * view model paged back, PriceViewModel versus PriceDashboardViewModel.
@@ -12,6 +15,7 @@
 using Kernel.Domain.Utilities;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.ComponentModel.DataAnnotations;
 
 namespace Kernel.API.Controllers
 {
@@ -19,6 +23,9 @@
     [ApiController]
     public class PriceController : ControllerBase
     {
+        // Most prices that one CreateMany, UpdateMany or DeleteMany request may carry.
+        private const int MaxBatchSize = 100;
+
         private readonly IPriceService _priceService;
         public PriceController(IPriceService priceService)
         {
@@ -38,6 +45,26 @@
             return Ok();
         }
 
+        /// <summary>
+        /// Creates every price of a JSON array; one invalid entry rejects the whole array up front.
+        /// </summary>
+        [HttpPost("[action]")]
+        [Authorize(Roles = "User")]
+        public async Task<IActionResult> CreateMany([FromBody, MinLength(1), MaxLength(MaxBatchSize)] List<CreateViewModel> models)
+        {
+            if (!ModelState.IsValid || models.Any(entry => entry is null))
+            {
+                return BadRequest(ModelState);
+            }
+
+            foreach (var model in models)
+            {
+                await this._priceService.Create(model);
+            }
+
+            return Ok();
+        }
+
         [HttpPut("[action]")]
         [Authorize(Roles = "User")]
         public async Task<IActionResult> Update([FromBody] UpdateViewModel model)
@@ -51,6 +78,26 @@
             return Ok();
         }
 
+        /// <summary>
+        /// Updates every price of a JSON array; one invalid entry rejects the whole array up front.
+        /// </summary>
+        [HttpPut("[action]")]
+        [Authorize(Roles = "User")]
+        public async Task<IActionResult> UpdateMany([FromBody, MinLength(1), MaxLength(MaxBatchSize)] List<UpdateViewModel> models)
+        {
+            if (!ModelState.IsValid || models.Any(entry => entry is null))
+            {
+                return BadRequest(ModelState);
+            }
+
+            foreach (var model in models)
+            {
+                await this._priceService.Update(model);
+            }
+
+            return Ok();
+        }
+
         [HttpDelete("{id_price}")]
         [Authorize(Roles = "User")]
         public async Task<IActionResult> Delete([FromRoute] int id_price)
@@ -61,6 +108,27 @@
             }
 
             await this._priceService.Delete(id_price);
+            return Ok();
+        }
+
+        /// <summary>
+        /// For example, DELETE api/Price/DeleteMany?id_price=3&amp;id_price=4 deletes prices 3 and 4;
+        /// an id sent twice is deleted once.
+        /// </summary>
+        [HttpDelete("[action]")]
+        [Authorize(Roles = "User")]
+        public async Task<IActionResult> DeleteMany([FromQuery, MinLength(1), MaxLength(MaxBatchSize)] List<int> id_price)
+        {
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            foreach (var id in id_price.Distinct())
+            {
+                await this._priceService.Delete(id);
+            }
+
             return Ok();
         }
 
